The editor computes a sphere midway between the first and fourth captured points, but it is never drawn, so it gives no guidance. Users want to toggle this midpoint guide from the keyboard while placing markers, and have it redrawn with every repaint.

When four or more points are captured, Paint builds a MeshBuilder and adds a sphere of radius 0.6. Its centre is Point3D.Subtract(PointsList[0].IndexPoint3D, (PointsList[0].IndexPoint3D - PointsList[3].IndexPoint3D) / 2), which is the midpoint between the mesh positions of the first and fourth markers. The builder is then dropped: nothing turns it into a visual, and nothing adds it to Viewport3D.Children. The sphere is calculated on every repaint with four or more points and never shown. The user cannot see where this midpoint falls while picking points, even though the capture order is meant to produce it.

I want the guide to be optional, so the current picture stays the default. Viewport3D_KeyDown already handles Escape to undo a point and then repaint. A second key in the same handler fits that pattern. I considered drawing the guide unconditionally. A 0.6-radius sphere is large compared with the 0.1 markers, though, and it would cover them during normal picking. A private flag toggled with M, followed by a repaint, keeps the default view unchanged and makes the guide one keystroke away.

The guide has to take part in the existing cleanup. Clean removes every child whose attached name is "point" and casts each one to ModelVisual3D. I build the guide with ToModelVisual3D and the name "point", which Paint already uses for the black markers. That way, toggling it off or removing a point with Escape clears it on the next Paint. The guide is semi-transparent gold, made with MaterialHelper.CreateMaterial the same way the back material is made. After adding it, I move Mv to the end of Children again so the model is still drawn last. With fewer than four points, or with the flag off, nothing is added, exactly as today. The MeshBuilder is now created only inside the branch that uses it.

Take an example where point 0 sits on a position at (0,0,0) and point 3 on (2,0,0). Today nothing appears. With the guide on, a gold sphere of radius 0.6 appears at (1,0,0). Pressing Escape down to three points and repainting removes it. A test should pin down three things: no guide with three points, exactly one extra "point" child with four points and the flag on, and no extra child once M is pressed again.

@@ -34,7 +34,13 @@
         };
 
         /// <summary>
+        /// Whether Paint draws the guide sphere midway between points 0 and 3. Off by default.
+        /// </summary>
+        private bool _showMidpointGuide;
+
+        /// <summary>
         /// Escape removes the last captured point; with none left it only repaints.
+        /// M toggles the midpoint guide and repaints.
         /// </summary>
         private void Viewport3D_KeyDown(object sender, KeyEventArgs e)
         {
@@ -44,6 +50,11 @@
                 {
                     PointsList.RemoveAt(PointsList.Count - 1);
                 }
+                Paint();
+            }
+            else if (e.Key == Key.M)
+            {
+                _showMidpointGuide = !_showMidpointGuide;
                 Paint();
             }
         }
@@ -108,10 +119,14 @@
                 Viewport3D.Children.Add(Mv);
             }
 
-            var sb = new MeshBuilder();
-            if (PointsList.Count >= 4)
-            {
+            if (_showMidpointGuide && PointsList.Count >= 4)
+            {
+                var sb = new MeshBuilder();
                 sb.AddSphere(Point3D.Subtract(PointsList[0].IndexPoint3D, (PointsList[0].IndexPoint3D - PointsList[3].IndexPoint3D) / 2), 0.6, 20, 10);
+                // Named "point" so Clean drops the guide along with the markers on the next repaint.
+                Viewport3D.Children.Add(sb.ToModelVisual3D(MaterialHelper.CreateMaterial(Colors.Gold, 0.3), "point"));
+                Viewport3D.Children.Remove(Mv);
+                Viewport3D.Children.Add(Mv);
             }
         }
         private void Clean()
